The SALT codes are hard to follow in a log. A byte outside an enum prints as bare digits. A cartridge size of 0 or a purge status of 6 has two names, and either may be printed. The number 13 means different things in the two header command enums, which a bare name or number does not make clear. We want one stable line of text for any code of any enum here, giving its enum, its byte in hex and one fixed name, or saying plainly that it has none. Existing values, names and default printing must stay as they are.

These enums are thin names over protocol bytes, and a byte that arrives from a device is only as useful in a log as the text it turns into. Today that text is whatever the default enum formatting gives. That is fine for a defined code with a single name, but the comments in this file already describe three situations where it is not: a code that the enum does not define, a code with two names, and a number that two enums share.

The undefined code comes first. The comment on SALTVariableType says that 6 is not defined and that casting a 6 yields an unnamed value. Formatting that value with ToString gives "6". In a log line that is indistinguishable from a count or a level, and nothing says that the device sent something the SDK has no name for. Whoever reads it has to know the enum by heart to see that it is the interesting line.

The aliases are subtler. SALTCartridgeSize has None as an alias of NoLC at 0, and SALTPurgeStatus has Started equal to WaitingDispense and Stopped equal to Cancelled. When several members share a value, .NET makes no promise about which name ToString returns. A purge status of 6 may therefore print as WaitingDispense or as Started, and a search of the logs for one of them can miss every occurrence. It also reads badly, since Started and WaitingDispense suggest rather different moments of a purge.

The shared numbers are the third case. SALTConfigHeaderCommand uses 13 for EventLog and 14 for DispenseLog, the numbers that belong to Off and Purge in the standard header enum. A log that shows only 13, or only a name without its enum, leaves the reader to work out which kind of header was being parsed. Putting the enum's own name at the front of the text settles that without any extra context from the caller.

So I want one text per code in a fixed shape: enum name, byte in two-digit hex, then the member name or "(no name)". For a variable type of 6 the default gives "6" and the new text gives "SALTVariableType 0x06 (no name)". For a config command of 13 the default gives "EventLog", while the new text is "SALTConfigHeaderCommand 0x0D EventLog". A standard header with the same byte reads "SALTHeaderCommand 0x0D Off", so the two can no longer be confused. Hex suits this because it lines up with a raw dump of the payload.

For aliases I have to pick a side, and I pick the names that describe the protocol state: NoLC for the cartridge, and WaitingDispense, Cancelled and Purge1 to Purge3 for the purge. The other purge names read like an application's view of the same codes, so they are the wrong choice for a device trace. With the new text a status of 6 is always "SALTPurgeStatus 0x06 WaitingDispense", and a cartridge size of 0 is always "SALTCartridgeSize 0x00 NoLC". Someone who passes SALTPurgeStatus.Started gets the WaitingDispense text as well, since it is the same value; the comment on the enum should say so.

I considered deriving the fixed name by reflection, collecting every name with a matching value and sorting them. That would be stable too, but for 6 an alphabetical pick would choose Started, which is the less useful name, and printing both would make each line longer for little gain. A small switch over the five doubled purge codes is explicit and lets nameof keep the names honest if one is ever renamed. The cartridge enum has one doubled value, so a single comparison is enough there.

Dropping the aliases would remove the ambiguity at its root, but None, Started and Stopped are public names that an application may well use, so that is not open to me. Nor do I want to log from here: this file holds definitions and has no logger, and choosing one would push a decision onto every consumer. Extension methods that only return a string let any call site use whatever log it already has.

The lookup must never fail, because it will mostly be called when something is already odd. Enum.IsDefined takes the boxed enum value and simply answers false for an unknown byte, and the formatting of a byte with X2 cannot throw. I also want "(no name)" rather than the word undefined, since SALTDeviceTypeValue has a real member called Undefined at 0. That code should read "SALTDeviceTypeValue 0x00 Undefined", which is a different statement from a byte nobody has named.

Accessibility needs a little care. The two header command enums are internal, so a public method that takes them would not compile; their versions stay internal while the class and the other seven are public. Enum.IsDefined also needs the System namespace, so the file gains that import. The opening comment of the file and the comments on the affected enums should mention the text, because that is where someone meets the trap.

Nothing changes for code that already works with these types. No value or member name moves, and ToString keeps its behaviour. I know that the write processor compares a command with SALTHeaderCommand.Ack and that variables are read by SALTVariableType; both go on exactly as before. The text is for people and should not be parsed or stored as data, so I see no need to offer a way back from it. Calling it from the processors is a separate step, and which of them log at all still has to be checked.

Tests should pin the exact text for one plain code, for the variable type 6, for byte 13 in both header enums, and for every doubled code. For the doubled ones the useful assertion is that both names of a pair give the same expected string, for example that Stopped yields "SALTPurgeStatus 0x05 Cancelled". One more case should cast 0xFF to SALTLoggedDataType, whose last code is 0x1C, and expect "SALTLoggedDataType 0xFF (no name)" with no exception. The internal overloads need the test project to have access to internals, which I would have to confirm.

@@ -1,7 +1,8 @@
 /*
  * Byte-valued codes for the SALT protocol: header commands, config header commands, variable types
- * and the values that several variables carry.
+ * and the values that several variables carry, plus the texts that name these codes in a log.
  */
+using System;
 using DRAVEVIO.Connectivity.SDK.Core;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Models.Enums
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Command byte of a config header; EventLog 13 and DispenseLog 14 reuse the numbers of Off and
-	/// Purge above, so a byte must be read against the matching enum.
+	/// Purge above, so a byte must be read against the matching enum. The diagnostic text of either
+	/// command starts with the name of its enum for that reason.
 	/// </summary>
 	internal enum SALTConfigHeaderCommand : byte
 	{
@@ -41,7 +43,8 @@
 
 	/// <summary>
 	/// Names the variable that a payload holds; 6 is not defined, so casting a 6 yields an unnamed
-	/// value.
+	/// value. ToString gives only the digits of such a value; the diagnostic text says that it has
+	/// no name.
 	/// </summary>
 	public enum SALTVariableType : byte
 	{
@@ -74,7 +77,7 @@
 
     /// <summary>
     /// Cartridge size codes do not follow volume order (LC60 is 6, after LC2000 at 5), and None is
-    /// an alias of NoLC at 0.
+    /// an alias of NoLC at 0. ToString may pick either name; the diagnostic text always uses NoLC.
     /// </summary>
     public enum SALTCartridgeSize : byte
     {
@@ -121,6 +124,8 @@
 
     /// <summary>
     /// Started equals WaitingDispense (6), not Idle (0), and Stopped equals Cancelled (5).
+    /// ToString may pick either name of a doubled code; the diagnostic text always uses
+    /// WaitingDispense, Cancelled and Purge1 to Purge3.
     /// </summary>
     public enum SALTPurgeStatus : byte
     {
@@ -175,4 +180,59 @@
         SetTimestamp = 0x1B,
         OTAUpdate = 0x1C,
     }
+
+    /// <summary>
+    /// One-line texts for logs: the enum, the byte in hex, and one fixed name, or "(no name)" for a
+    /// code that the enum does not define. An unknown code never throws.
+    /// </summary>
+    public static class SALTCodeDiagnostics
+    {
+        internal static string ToDiagnosticText(this SALTHeaderCommand command)
+            => Format(command, (byte)command, command.ToString());
+
+        internal static string ToDiagnosticText(this SALTConfigHeaderCommand command)
+            => Format(command, (byte)command, command.ToString());
+
+        public static string ToDiagnosticText(this SALTVariableType variableType)
+            => Format(variableType, (byte)variableType, variableType.ToString());
+
+        public static string ToDiagnosticText(this SALTCartridgeSize size)
+            => Format(size, (byte)size, size == SALTCartridgeSize.NoLC ? nameof(SALTCartridgeSize.NoLC) : size.ToString());
+
+        public static string ToDiagnosticText(this SALTDeviceTypeValue deviceType)
+            => Format(deviceType, (byte)deviceType, deviceType.ToString());
+
+        public static string ToDiagnosticText(this SALTLubricationRecurrence recurrence)
+            => Format(recurrence, (byte)recurrence, recurrence.ToString());
+
+        public static string ToDiagnosticText(this SALTPinStatus status)
+            => Format(status, (byte)status, status.ToString());
+
+        public static string ToDiagnosticText(this SALTPurgeStatus status)
+            => Format(status, (byte)status, GetProtocolName(status));
+
+        public static string ToDiagnosticText(this SALTLoggedDataType dataType)
+            => Format(dataType, (byte)dataType, dataType.ToString());
+
+        // Only the codes with two names need a fixed choice.
+        private static string GetProtocolName(SALTPurgeStatus status)
+        {
+            switch (status)
+            {
+                case SALTPurgeStatus.Purge1: return nameof(SALTPurgeStatus.Purge1);
+                case SALTPurgeStatus.Purge2: return nameof(SALTPurgeStatus.Purge2);
+                case SALTPurgeStatus.Purge3: return nameof(SALTPurgeStatus.Purge3);
+                case SALTPurgeStatus.Cancelled: return nameof(SALTPurgeStatus.Cancelled);
+                case SALTPurgeStatus.WaitingDispense: return nameof(SALTPurgeStatus.WaitingDispense);
+                default: return status.ToString();
+            }
+        }
+
+        private static string Format<TEnum>(TEnum value, byte code, string name)
+            where TEnum : struct
+        {
+            var text = Enum.IsDefined(typeof(TEnum), value) ? name : "(no name)";
+            return $"{typeof(TEnum).Name} 0x{code:X2} {text}";
+        }
+    }
 }
